The signature strip is drawn as two rows, the signer names and the dotted cells beneath them, and the two only line up if they have the same cells and spacers in the same order. Today that layout is written out twice inside DajRaport, so a change to spacing or order has to be made in both copies, and missing one shifts the dots away from the names. Rework this so the row layout is defined in a single place that both rows follow. The printed strip, its column names and DajRaport itself must stay exactly as they are for the reports that embed it.

DajRaport builds two rows by hand. It creates menPodpisy and menKropki, gives each a leading spacer, then runs one loop that puts a name cell and a spacer into the first and a dotted cell and a spacer into the second. The two managers never refer to each other. The only thing that keeps them aligned is that every DodajKolumne call for one has a twin for the other.

That matters because alignment is the point of this strip: a dotted cell is meant to sit directly under its name. If somebody puts a second spacer between signers and touches only the menPodpisy half, the code still compiles, and the dots simply drift sideways on paper. The layout rule, a leading spacer and then each cell followed by a spacer, deserves to exist once.

The two halves differ in only three respects: the report field the manager is bound to, the ending used in spacer names ("ods" or "odskropka"), and how a single cell is made. Everything else is the same sequence. So I want one routine, DajWiersz, that owns the sequence and receives those three things plus the number of cells. The cell itself comes from a Func<int, KolumnaStala>, which takes the position and returns the finished column.

I considered keeping the single loop and pulling out only the cell creation. That makes the loop shorter, but the paired DodajKolumne calls remain, and they are the real weakness. I also considered a routine that fills both managers at once. It would keep them in step, but it would still spell out every addition twice. Building one row per call, with the same count passed both times, removes the duplication and makes matching rows a consequence of the structure.

The cells do deserve separate methods, because there the rows really differ. DajKolumnePodpisu makes a column named after the position, with the signer as its text, no line, and JustMiddle alignment. DajKolumneKropek makes a column with the "kropka" ending, empty text, no line, and a Dot border. I keep those property settings exactly as the loop has them. The name row needs the signer's text, so it passes a small lambda that picks osoby[nr]; the dotted row needs only the position, so the method itself can be passed.

Take two signers, "Kierownik" and "Kadry". Under the present lines menPodpisy receives columns named "0ods", "0", "1ods", "1", "2ods", and menKropki receives "0odskropka", "0kropka", "1odskropka", "1kropka", "2odskropka". Under the new lines the first DajWiersz call starts with "0" plus "ods", then adds cell "0", spacer "1ods", cell "1" and spacer "2ods". The second call does the same with its own ending and cells. Both rows come out as the same five columns, with the same names and in the same order as now.

Take an empty list as the other example. At present the loop body never runs, so each manager holds only its leading spacer, "0ods" and "0odskropka". In DajWiersz the leading spacer is added before the loop, and a count of zero skips the loop, so the result is again one spacer per manager. I do not want a special case for this; an empty strip is what the present code yields, and the printouts should go on getting it.

The spacer width is part of the same layout rule. It is now a local variable, szerOdstepu, set to 200 and passed to DajKolumneOdstep at all four call sites. With the row built elsewhere, a local in DajRaport would have to be threaded through DajWiersz for no benefit, since no row ever wants a different width. I make it a private constant, SzerokoscOdstepu, and let DajKolumneOdstep use it directly, dropping the parameter. That method is private, so no other class can depend on its signature.

One ordering detail does change internally. Today both managers are constructed first and their columns are then added alternately; afterwards the name row is finished before the dotted row is started. Each manager is bound to its own field and gets its own column objects, so this probably has no effect. It would matter only if MenedzerKolumnRaportu kept state shared between instances, which seems unlikely but is worth a quick check before merging. The array put in rptPodpisy.Tag keeps its order of names first, then dots.

For callers nothing moves. The cash receipt printout and the pay slip printout both create the form and assign the result of DajRaport() to a Subreport, and that method keeps its name, its empty parameter list and its return type. Whatever reads the managers from the Tag probably works from the column names or their order, which is why I treat both as fixed and do not tidy the slightly uneven naming while I am here.

Func needs the System namespace, so that using directive joins the others at the top. The comments also have to follow the code: the explanation of the n+1 spacers belongs with DajWiersz, the remark that names stay unique within a manager moves there too, and DajRaport keeps a short note on why the dots sit under the names. The lock-step remark goes, since there are no longer two sequences to keep in step.

A test should pin the structure rather than the drawing. For zero, one, two and four signers I would compare the column names in each manager with the sequences above and check that both managers hold 2n+1 columns. I would also check that every spacer is Absolute with width 200, that name cells are centred, that dotted cells carry the Dot border, and that the Tag holds the name row before the dotted row. Reading the columns back depends on what the manager exposes, so that part still has to be checked; failing that, printing a strip with two signers before and after is a reasonable comparison.

@@ -5,6 +5,7 @@
  * lives in its own column manager, bound to the report fields menPodpisy and menKropki, and both
  * managers are stored in the report's Tag.
  */
+using System;
 using System.Collections.Generic;
 using Infra.Formy;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
 {
     public partial class RptDodPodpisy : Form
     {
+        /// <summary>
+        /// Width of every spacer column, the same in both rows.
+        /// </summary>
+        private const float SzerokoscOdstepu = 200;
+
         /// <summary>
         /// Konstrukotr.
         /// </summary>
@@ -43,37 +49,13 @@
             if (!string.IsNullOrWhiteSpace(podp3)) osoby.Add(podp3);
             if (!string.IsNullOrWhiteSpace(podp4)) osoby.Add(podp4);
 
-            // With n names, each manager gets n+1 spacer columns of this width. Two names give
-            // spacer, name, spacer, name, spacer, which is five columns. With no names, only the
-            // leading spacer remains.
-            float szerOdstepu = 200;
-
             // Tworzymy manedzerow dla kontenera zawierajacego podpisy i kontenera zawierajacego przekresla << Kropki >>
-            MenedzerKolumnRaportu menPodpisy = new MenedzerKolumnRaportu(PoleMenederPodpisy);
-            MenedzerKolumnRaportu menKropki = new MenedzerKolumnRaportu(PoleMenederKropki);
-
-            // Tworzymy kolumny dla podpisow
-            menPodpisy.DodajKolumne(DajKolumneOdstep("0ods", szerOdstepu));
-            menKropki.DodajKolumne(DajKolumneOdstep("0odskropka", szerOdstepu));
-
-            // Name and dotted cells are added in lock-step, so each dotted cell sits under its
-            // name. Column names such as "0", "0kropka" and "1ods" stay unique within each
-            // manager.
-            for (int j = 0; j < osoby.Count; j++)
-            {
-                KolumnaStala p1 = new KolumnaStala(j.ToString(), osoby[j]);
-                p1.PokazLinie = false;
-                p1.Wyrownanie = FieldAlignEnum.JustMiddle;
-                menPodpisy.DodajKolumne(p1);
-                menPodpisy.DodajKolumne(DajKolumneOdstep((j + 1) + "ods", szerOdstepu));
-
-                // Przesklenie << Kropki >>
-                KolumnaStala k1 = new KolumnaStala(j.ToString() + "kropka", "");
-                k1.PokazLinie = false;
-                k1.RamkaStyl = BorderStyleEnum.Dot;
-                menKropki.DodajKolumne(k1);
-                menKropki.DodajKolumne(DajKolumneOdstep((j + 1) + "odskropka", szerOdstepu));
-            }
+            // Both rows have the same layout and number of cells, so each dotted cell sits under
+            // its name.
+            MenedzerKolumnRaportu menPodpisy = DajWiersz(PoleMenederPodpisy, osoby.Count, "ods",
+                nr => DajKolumnePodpisu(nr, osoby[nr]));
+            MenedzerKolumnRaportu menKropki = DajWiersz(PoleMenederKropki, osoby.Count, "odskropka",
+                DajKolumneKropek);
             
             // Tag holds both managers in the order names, then dots.
             rptPodpisy.Tag = new MenedzerKolumnRaportu[] { menPodpisy, menKropki };
@@ -85,12 +67,52 @@
         /// <summary>
         /// A spacer is an empty fixed-text column with an absolute width and no line.
         /// </summary>
-        private KolumnaRaportu DajKolumneOdstep(string nazwa, float szerokosc)
+        private KolumnaRaportu DajKolumneOdstep(string nazwa)
         {
             KolumnaRaportu kol = new KolumnaStala(nazwa, "");
             kol.StylKolumny.SizeType = SizeType.Absolute;
-            kol.StylKolumny.Width = szerokosc;
+            kol.StylKolumny.Width = SzerokoscOdstepu;
             kol.PokazLinie = false;
+            return kol;
+        }
+
+        /// <summary>
+        /// Builds one row: a leading spacer, then every cell followed by a spacer, so n cells get
+        /// n+1 spacers. With no cells, only the leading spacer remains. Column names such as "0",
+        /// "0kropka" and "1ods" stay unique within the row's manager.
+        /// </summary>
+        private MenedzerKolumnRaportu DajWiersz(Field pole, int liczbaKomorek, string koncowkaOdstepu,
+            Func<int, KolumnaStala> dajKomorke)
+        {
+            MenedzerKolumnRaportu menedzer = new MenedzerKolumnRaportu(pole);
+            menedzer.DodajKolumne(DajKolumneOdstep("0" + koncowkaOdstepu));
+            for (int nr = 0; nr < liczbaKomorek; nr++)
+            {
+                menedzer.DodajKolumne(dajKomorke(nr));
+                menedzer.DodajKolumne(DajKolumneOdstep((nr + 1) + koncowkaOdstepu));
+            }
+            return menedzer;
+        }
+
+        /// <summary>
+        /// A centred cell with the signer's name.
+        /// </summary>
+        private KolumnaStala DajKolumnePodpisu(int nr, string osoba)
+        {
+            KolumnaStala kol = new KolumnaStala(nr.ToString(), osoba);
+            kol.PokazLinie = false;
+            kol.Wyrownanie = FieldAlignEnum.JustMiddle;
+            return kol;
+        }
+
+        /// <summary>
+        /// An empty cell with a dotted border, placed under a name.
+        /// </summary>
+        private KolumnaStala DajKolumneKropek(int nr)
+        {
+            KolumnaStala kol = new KolumnaStala(nr.ToString() + "kropka", "");
+            kol.PokazLinie = false;
+            kol.RamkaStyl = BorderStyleEnum.Dot;
             return kol;
         }
 
